When Minimum is not zero, the progress bar's fill no longer matches its own percentage caption. The fill width is worked out as Value over Maximum, ignoring Minimum, while the PERCENT caption measures Value against the range from Minimum to Maximum. For example, with Minimum 50, Maximum 150 and Value 50, the caption reads "0 %" but about a third of the bar is filled. The fill should show how far Value has moved through the whole range, so the bar and the caption always agree. A control too small for any inner area should draw no fill at all.

OnPaint first draws the frame, either with ProgressBarRenderer or as a sunken 3D border. It then shrinks the client rectangle by 3 pixels on each side and draws a fill. The fill is drawn only when `Value > 0`, and its width is `Math.Round(((float)Value / Maximum) * rectangle.Width)`. Minimum appears nowhere in that sum. The PERCENT branch of DrawText is different: it computes `(Value - Minimum) * 100 / (Maximum - Minimum)`, so the caption already measures progress against the range. The two parts of the same control use two different ideas of progress.

With Minimum 0 the two agree, which is likely why the flaw has gone unnoticed. As soon as Minimum is raised they drift apart. Take a control 100 pixels wide, so the inner width after `Inflate(-3, -3)` is 94, and set Minimum 50 and Maximum 150. At Value 50 the caption reads "0 %". The fill, however, is round(50 / 150 × 94) = round(31.33) = 31 pixels. At Value 100 the caption reads "50 %", yet the fill is round(100 / 150 × 94) = round(62.67) = 63 pixels instead of 47. Only at Value 150 do both reach the full 94 pixels. So the bar never starts empty and runs ahead of the caption the whole way.

The `Value > 0` test has a related fault. It asks whether the bar has a value at all, when the real question is whether Value has moved past Minimum. ProgressBar rejects a negative Minimum, so Value can never be below zero. That means the test only fails to suppress the fill when Minimum is above zero and Value sits at Minimum, which is exactly the case shown above.

The fix is for the fill to use the same measure as the caption: the offset of Value above Minimum, divided by the span from Minimum to Maximum, times the inner width. I don't want to write that formula a second time inline in OnPaint next to the one in DrawText. Two copies of the arithmetic are what allowed them to drift apart in the first place. Instead I'll add two small private helpers, one returning the span and one returning the offset, and have both the fill and the PERCENT caption read from them. Both return long. That keeps the widening the PERCENT branch already does before multiplying by 100, and it keeps any future use safe from int overflow.

On top of those I'll add a third helper that turns an inner width into a fill width. It returns 0 in three cases: when the inner width is not positive, when the span is not positive, or when the offset is not positive. Otherwise it returns the rounded proportional width, capped at the inner width. ProgressBar keeps Value between Minimum and Maximum, so the ratio should never exceed 1. The cap just makes the helper honour its own contract however it is called. Rounding stays Math.Round, as before. The only difference is that the ratio is computed in double rather than float, which cannot change any everyday result in a visible way.

An alternative the code itself suggests is to keep the float expression and simply subtract Minimum from Value and from Maximum in place. That would fix the numbers. But it would leave the caption and the fill as separate copies of the same idea, and it would still divide by zero when Maximum equals Minimum. The current expression never reaches that division when Maximum is 0, because Value is then 0 and the `Value > 0` test skips the fill. Routing both through one helper with an explicit "empty range means no fill" rule handles that case deliberately. It also matches the caption, which already shows 0 for a zero or negative range.

OnPaint will then ask the helper for the fill width and draw the chunk only when that width is positive and the inner rectangle has positive height. This replaces the `Value > 0` test. Besides the Minimum case, it also covers a control narrower or shorter than the 6 pixels the margin takes. In that case `Inflate(-3, -3)` leaves a zero or negative width or height, and today the code can still build a clip rectangle from it and pass that to DrawHorizontalChunks or FillRectangle. Skipping the call avoids asking the renderer to draw a rectangle with no area. The same guard also covers the case where Value is just above Minimum but the fill rounds down to 0 pixels. Today that case calls the renderer with a zero-width rectangle; afterwards it does nothing.

The rest of OnPaint stays as it is: the frame choice between renderer and 3D border, the 3 pixel margin, the Highlight brush on the fallback path, and the closing DrawText call. The clip rectangle keeps its X, Y and height and only takes its width from the helper.

The comment above the fill currently states the old formula and gives the example Value 50, Maximum 200, inner width 100, which yields 25 pixels. That comment becomes false, so I'll rewrite it to describe the share of the range. That example has Minimum 0 and still gives 25 pixels under the new rule: offset 50, span 200, 50 / 200 × 100 = 25. I'll keep it and add the Minimum 50, Maximum 150, Value 50 case, which now gives 0 and matches "0 %". The file header also describes the fill, so it should say that the fill width follows Value's position between Minimum and Maximum.

In the PERCENT branch, `int range = this.Maximum - this.Minimum` and the inline long cast become calls to the span and offset helpers. Because ProgressBar keeps both bounds non-negative, the int difference never overflowed and equals the long span, so every caption stays exactly as it is today. Value 50 with Minimum 0 and Maximum 200 still reads "25 %", and a zero range still reads "0 %". I'll mend the comment there to say the caption shares its measure with the fill. The local `range` goes away and `span` takes its place. Case labels in a switch share one scope, but no other case declares `span`, so there is no clash with `value` in the VALUE case.

VALUE and TEXT modes are untouched. VALUE deliberately shows the raw Value with no scaling, and nothing about Minimum should change that. TEXT shows `this.Text`, which is how the wizard drives the bar with strings like "0/0". None of the public properties change: TextMode, TextVisible, Text, TextFont and TextForeColor keep their signatures and behaviour. The wizard's designer lines, which set those properties with Minimum left at its default, will draw exactly the same bar as before.

For a test, the pure arithmetic is the part worth pinning. It is easiest to reach through a Graphics drawn into a bitmap, or by checking the fill-width helper's results through a small subclass if the helper is made reachable for testing. The cases to cover are these. Minimum 0, Maximum 200, Value 50, inner width 100 gives 25. Minimum 50, Maximum 150, Value 50 gives 0. Minimum 50, Maximum 150, Value 100, inner width 94 gives 47. Value equal to Maximum gives the full inner width. Minimum equal to Maximum gives 0. A non-positive inner width gives 0. The PERCENT caption for the same Minimum 50 and Maximum 150 settings should read "0 %" and "50 %", confirming that bar and caption now say the same thing.

One thing I am not addressing here, though I noticed it: WndProc draws the caption again after every WM_PAINT. Whether that doubles up with the DrawText call at the end of OnPaint depends on how the base paints, and it is a separate concern from the fill arithmetic. This change stays with making the filled area honest about the range.

@@ -2,7 +2,9 @@
  * A progress bar that paints its own frame and fill and then draws a centered caption over them.
  * Each appearance setter invalidates the control so the change shows on the next paint. OnPaint
  * draws a visual-style bar when the renderer is supported, and otherwise a sunken 3D border with a
- * highlight-colored fill. It then calls DrawText, which WndProc also calls after each WM_PAINT the
+ * highlight-colored fill. The fill width follows Value's position between Minimum and Maximum, the
+ * same measure the PERCENT caption uses, so the bar and the caption always agree. OnPaint then
+ * calls DrawText, which WndProc also calls after each WM_PAINT the
  * base handles. TextMode picks the caption, and TextVisible decides whether any caption is drawn.
  */
 using System;
@@ -158,6 +160,47 @@
 
         #endregion
 
+        #region Range Helpers
+
+        /// <summary>
+        /// Span of the range from Minimum to Maximum, widened to long so that scaling it cannot
+        /// overflow int. Zero or negative when the range is empty.
+        /// </summary>
+        private long GetRangeSpan()
+        {
+            return (long)this.Maximum - this.Minimum;
+        }
+
+        /// <summary>
+        /// How far Value sits above Minimum, widened to long for the same reason as the span.
+        /// </summary>
+        private long GetRangeOffset()
+        {
+            return (long)this.Value - this.Minimum;
+        }
+
+        /// <summary>
+        /// Width in pixels of the filled part of a bar whose inner width is given, proportional to
+        /// the position of Value between Minimum and Maximum. Returns 0 when the inner width or the
+        /// range is empty or when Value sits at Minimum, and never more than the inner width.
+        /// </summary>
+        private int GetFillWidth(int innerWidth)
+        {
+            long span = GetRangeSpan();
+            long offset = GetRangeOffset();
+
+            if (innerWidth <= 0 || span <= 0 || offset <= 0)
+            {
+                return 0;
+            }
+
+            int width = (int)Math.Round((double)offset / span * innerWidth);
+
+            return Math.Min(width, innerWidth);
+        }
+
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -173,12 +216,15 @@
             // inner width.
             rectangle.Inflate(-3, -3);
 
-            // The fill width is Value over Maximum times the inner width, so Value 50, Maximum 200
-            // and an inner width of 100 give 25 pixels.
-            if (Value > 0)
+            // The fill width is the share of the range from Minimum to Maximum that Value has
+            // covered, times the inner width. With Minimum 0, Maximum 200, Value 50 and an inner
+            // width of 100 that is 25 pixels. With Minimum 50, Maximum 150 and Value 50 it is 0,
+            // matching the "0 %" caption. A control too small for any inner area gets no fill.
+            int fillWidth = GetFillWidth(rectangle.Width);
+            if (fillWidth > 0 && rectangle.Height > 0)
             {
                 // progresso
-                Rectangle clip = new Rectangle(rectangle.X, rectangle.Y, (int)Math.Round(((float)Value / Maximum) * rectangle.Width), rectangle.Height);
+                Rectangle clip = new Rectangle(rectangle.X, rectangle.Y, fillWidth, rectangle.Height);
                 if (ProgressBarRenderer.IsSupported) ProgressBarRenderer.DrawHorizontalChunks(graphics, clip);
                 else graphics.FillRectangle(SystemBrushes.Highlight, clip);
             }
@@ -218,10 +264,11 @@
                     // The number is Value scaled to the range from Minimum to Maximum. With Minimum 0,
                     // Maximum 200 and Value 50 it shows "25 %".
                     case ProgressTextMode.PERCENT:
-                        int range = this.Maximum - this.Minimum;
-                        // Widening to long before multiplying by 100 keeps large ranges from
+                        // Uses the same span and offset as the fill in OnPaint, so the caption and the
+                        // bar always agree. Both are long, which keeps the multiplication by 100 from
                         // overflowing int. A zero or negative range shows 0.
-                        int percent = range > 0 ? (int)((long)(this.Value - this.Minimum) * 100 / range) : 0;
+                        long span = GetRangeSpan();
+                        int percent = span > 0 ? (int)(GetRangeOffset() * 100 / span) : 0;
                         text = percent.ToString(_ci) + " %";
                         break;
                     case ProgressTextMode.TEXT:
